The app tests only cover the version service in one situation: it is running and reports a newer revision, so the app sends the user to the download page. Nothing checks the opposite case, where the service is up but its revision is not newer, and the app should go straight into the normal import and export flow. The import test also never checks that the newer-version notice stays away. I want both covered, so a wrong version comparison cannot push every user to the download page without a test failing.

Today the version service is started in just one place, inside NewerRevisionLeadsToTheDownloadPageAndCloses. That test launches VersionService.dll through dotnet with the port and "3021". It waits for the service's first line of output as a ready signal. It then expects "There is a newer version of the YHDP SRT App available." and, at the very end, the line about opening the download page. The other tests pass a FreePort() port where nothing listens. So the app's version check only ever meets two cases in the suite: no service at all, or a service that reports a newer revision.

The gap is the case that matters most in practice. When the service answers with a revision that is not newer, the app has to behave as if nothing happened. A comparison written backwards, or one that treats any answer as newer, would pass the current suite. The unreachable-port tests never get an answer to compare, and the only test with an answer expects the notice.

I will add a test that starts the service reporting revision "0". That is probably older than any real build's revision, so the app should show no notice. The test then drives the same inputs as the import test: "1" to open the SRT App, "1" for Import, the zip path, "1" for Export, then the export path. If the app wrongly shows the newer-version screen, these inputs are read by that screen instead, and the final text ends at the browser line. In that case "Export Report Finished" never appears. So the test asserts that text is present and that the newer-version sentence is absent.

A second test would need its own copy of the Process.Start block and the ReadLine that waits for readiness. That wait is easy to forget, and without it the app could query the port before anything listens. So I am moving the start and the wait into one static helper next to FreePort. It takes the port and the revision string and returns the started Process. The existing newer-revision test uses it with "3021" and keeps its using block, its try/finally and the Kill in finally, so its behaviour and its assertions stay the same. I prefer this to making RunApp start the service itself, because the unreachable-port tests deliberately pass a port with no service behind it, and RunApp should keep taking just a port.

The new test uses the same pattern: the helper inside a using block, and Kill in finally. A failed assertion must not leave a dotnet process holding the port. The port comes from FreePort(), like the others. The HMIS zip is built with the same client, enrollment, exit and education row as the import test. That zip is already known to import cleanly, so a failure points at the version check and not at the data.

I will also sharpen ImportThenExportWritesTheSupplementalZip with an Assert.DoesNotContain for the newer-version sentence. With no service listening, the app should quietly skip the notice, and the inputs in that test already assume it does. The new assertion states that outright instead of leaving it to the input sequence.

Take revision "0" as an example. Under the present lines nothing runs the service with it, so a comparison that wrongly reports "newer" would go unnoticed. Under the new test, a correct app prints "Data Imported Successfully" and "Export Report Finished" and never prints the notice. A broken one prints the notice, consumes "1" as Go to Download Page, and closes, which fails the Contains check. With "3021" the newer-revision test still expects the notice and the browser line last, exactly as before.

The revision "0" carries one assumption: the app's own revision is a positive number compared numerically. That is probably so, given that "3021" counts as newer, but it still needs confirming against the app's version check. If equal revisions also deserve coverage, the app's exact revision would be needed, and I am not pinning that here. No other file depends on these test methods or the new helper, so no names elsewhere are affected.

@@ -21,6 +21,14 @@
 			int intPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
 			tcpListener.Stop();
 			return intPort;
+		}
+
+		// starts the version service on intPort reporting strRevision as the latest, and waits until it is listening
+		static Process StartVersionService(int intPort, string strRevision)
+		{
+			Process prcVersionService = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "VersionService.dll"), intPort.ToString(), strRevision }) { RedirectStandardOutput = true });
+			prcVersionService.StandardOutput.ReadLine();
+			return prcVersionService;
 		}
 
 		// runs the program with these lines as its input, asking the version service at intVersionPort
@@ -55,6 +63,7 @@
 			// Open the SRT App, Import (the zip's path), Export (the export's path)
 			string strOutput = RunApp(FreePort(), "1", "1", strHMISZip, "1", strExportZip);
 
+			Assert.DoesNotContain("There is a newer version of the YHDP SRT App available.", strOutput);
 			Assert.Contains("Data Imported Successfully", strOutput);
 			Assert.Contains("Project: Youth TH\nOrganization: Youth Org\nProject Type: Transitional Housing\nReporting Period: 2025-10-01 - 2026-09-30\nCoC Code: XX-500\nTotal Youth: 1", strOutput);
 			Assert.Contains("Export Report Finished", strOutput);
@@ -101,12 +110,10 @@
 		public void NewerRevisionLeadsToTheDownloadPageAndCloses()
 		{
 			int intPort = FreePort();
-			using (Process prcVersionService = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "VersionService.dll"), intPort.ToString(), "3021" }) { RedirectStandardOutput = true }))
+			using (Process prcVersionService = StartVersionService(intPort, "3021"))
 			{
 				try
 				{
-					prcVersionService.StandardOutput.ReadLine();
-
 					// Open the SRT App, Go to Download Page; the app has closed before the last line
 					string strOutput = RunApp(intPort, "1", "1", "1");
 
@@ -119,5 +126,30 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void OlderRevisionGoesStraightToTheApp()
+		{
+			int intPort = FreePort();
+			string strHMISZip = new HMISZip().Client("P1", "2006-01-01", "White").Enrollment("E1", "P1", "2026-01-05", "H1", "1")
+				.Exit("E1", "P1", "2026-03-01", "410").Add("YouthEducationStatus.csv", "Y1,E1,P1,2026-03-01,2,,,3").Write();
+			string strExportZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+			using (Process prcVersionService = StartVersionService(intPort, "0"))
+			{
+				try
+				{
+					// no download page in the way: Open the SRT App, Import (the zip's path), Export (the export's path)
+					string strOutput = RunApp(intPort, "1", "1", strHMISZip, "1", strExportZip);
+
+					Assert.DoesNotContain("There is a newer version of the YHDP SRT App available.", strOutput);
+					Assert.Contains("Data Imported Successfully", strOutput);
+					Assert.Contains("Export Report Finished", strOutput);
+				}
+				finally
+				{
+					prcVersionService.Kill();
+				}
+			}
+		}
 	}
 }
